Writing a LOB locator back to the database goes wrong in three ways. The write counters run the wrong way: `CurrentLength` is reset to zero and then has the written bytes subtracted from it, which its setter rejects. The start offset is passed to the writer, but the full array length is still sent as the count and used for the byte-length accounting. A locator too long for its 2-byte length prefix is not caught.

The write path should send exactly the locator bytes from the offset onward. It should keep the length bookkeeping consistent and reject over-long locators with a clear error. Decoding the LOB length from a locator shorter than eight bytes should report zero instead of throwing.

The class sends a LOB locator to the database as a var-byte value. `BeginWrite` sets `MaxByteLength` from the user's `_size`. It sets `ActualByteLength` to 2 for a null value and to `_value.Length + 2` otherwise, then zeroes `CurrentLength` and sets `BytesRemaining` to the actual length. `Write` does one of two things. For a null it writes a 2-byte zero. Otherwise it calls `writer.WriteVarBytes(_value, _offset, _value.Length)`. Either way it then subtracts the bytes written from `CurrentLength`.

The counter handling is the first fault. The comment above the subtraction says the setter throws if the result drops below zero. `BeginWrite` has just set `CurrentLength` to 0, so subtracting any positive count goes below zero, and even the 2 bytes of a null locator count. By the file's own description, every `Write` ends in an exception from that setter. The two counters are clearly meant to move in opposite directions. `BeginWrite` starts `CurrentLength` at zero and `BytesRemaining` at the full length, so `CurrentLength` should go up by what was written and `BytesRemaining` should go down by the same amount. `Write` never touches `BytesRemaining` today. Setting it to zero once the locator is out is probably what the surrounding parcel code expects from a value that has been fully written.

The second fault is the offset. The comment in `Write` says offset and size are the start and size the user gave, and the call does pass `_offset` as the start. The count, however, is `_value.Length`, the whole array. For any nonzero offset the writer is asked to read `_offset` bytes past the end of the array. `BeginWrite` has the matching error: it computes `ActualByteLength` from `_value.Length` whatever the offset is, so the announced length and the bytes the writer is asked for both overstate the slice.

The third gap is the length prefix. A null is written with `WriteUInt16(0)`, so the length in front of the locator bytes is two bytes wide. A slice longer than `UInt16.MaxValue` cannot be described by that prefix, and nothing in `BeginWrite` checks for it. It seems better to fail with a message that names the length than to let the writer truncate or fail somewhere deeper.

My approach is to work out the slice length once, in `BeginWrite`, and keep it in a field. `ActualByteLength` and the count passed to `WriteVarBytes` then come from the same number. A small private method does the computation. It checks that `_offset` lies between 0 and `_value.Length`, it returns `_value.Length - _offset`, and it throws `InvalidOperationException` when that exceeds the prefix limit. A bad offset raises `ArgumentOutOfRangeException`, since the offset came from the caller. `_offset` is probably an `int` set by the base constructor, because the constructors here pass a literal 0 in that position. The arithmetic therefore stays in `int`.

I considered capping the slice at `_size` as well, since the comment speaks of "start and size". A locator is an opaque handle, though, and cutting it short would send a corrupt one. `_size` already feeds `MaxByteLength`, and the `Size` property reports that value. So I leave `_size` as the maximum and do not use it to trim the bytes sent.

The null case stays as it is on the wire. `_writeLength` is set to 0, and `ActualByteLength` becomes `0 + 2`, the same 2 the old branch assigned, so the existing comment about a null taking two bytes still holds. I keep the `WriteUInt16(0)` path unchanged. Writing a zero-length var-byte might come to the same bytes, but the current form is known to be right. Computing `ActualByteLength` once after the branch removes the duplicated assignment.

For the counters, I take the written count once as a `uint` local. I add it to `CurrentLength` and subtract it from `BytesRemaining`. The old line compiled with `CurrentLength -= uint`, so `+=` with the same operand type compiles too. `BytesRemaining` receives `ActualByteLength`, a `ulong`, so subtracting a `uint` from it is fine. The method still returns the written count, as before. I rewrite the comment above the counters so it describes the new direction instead of the wrap.

`DecodeLobLength` has a related weakness. It reads eight bytes with `BitConverter.ToUInt64(_value, 0)` whenever `_value` is not null. A shorter array makes `BitConverter` throw `ArgumentException`. The method already returns 0 when there is no value, so a value too short to hold the length field should get the same answer. I add a constant for the field size, `sizeof(ulong)`, and extend the condition. The decode itself still starts at index 0: this method reads locators from a response, where no user offset applies, and I do not want to change what it returns for well-formed input.

Here is an example. Take a 12-byte locator with offset 0. Today `BeginWrite` gives `ActualByteLength` 14 and `BytesRemaining` 14. `Write` sends the 12 bytes and then tries to take the written count off a `CurrentLength` of 0, which the setter rejects. With the change, `_writeLength` is 12 and `ActualByteLength` is still 14. If `WriteVarBytes` writes its 2-byte prefix, as the existing `+ 2` assumes, `Write` leaves `CurrentLength` at 14 and `BytesRemaining` at 0, and returns 14. The bytes on the wire are the same as today.

Now take the same 12 bytes with offset 4. Today `ActualByteLength` is 14, and the writer is asked for 12 bytes starting at index 4, which runs past the array. With the change, `_writeLength` is 8, `ActualByteLength` is 10, and exactly indices 4 through 11 are written. An offset of 13 on that array raises `ArgumentOutOfRangeException` in `BeginWrite`. A 70,000-byte array at offset 0 raises `InvalidOperationException`, because 70,000 is larger than 65,535.

A decode example: a 6-byte `_value` makes `DecodeLobLength` throw `ArgumentException` today and return 0 afterwards. An 8-byte or longer value decodes exactly as before.

Callers see these differences: locator writes stop failing on the counter, nonzero offsets send the right slice, two new exceptions can come from `BeginWrite` for an out-of-range offset or an over-long locator, and short values decode to 0. The Blob, Clob and Xml locator subclasses inherit all of this without changes of their own. The type checks the data reader makes against this class are unaffected.

Tests should cover the following: a null write producing 2 bytes, with `ActualByteLength` 2 and `CurrentLength` 2 afterwards; a non-null write at offset 0 matching today's wire bytes; an offset write sending only the tail, with `ActualByteLength` equal to the tail plus 2; offsets of -1 and `Length + 1` throwing; a slice of exactly 65,535 bytes being accepted while 65,536 throws; and `DecodeLobLength` on 0, 7 and 8 byte arrays.

@@ -9,6 +9,21 @@
     /// </summary>
     abstract class TeraTypeLobLocator : TeraTypeVarByte
     {
+        /// <summary>
+        /// Largest number of locator bytes that can be described by the 2-byte length in front of them.
+        /// </summary>
+        private const int MaxLocatorLength = UInt16.MaxValue;
+
+        /// <summary>
+        /// Number of bytes at the start of a locator that carry the length of the LOB.
+        /// </summary>
+        private const int LobLengthFieldSize = sizeof(ulong);
+
+        /// <summary>
+        /// Number of locator bytes to send, starting at _offset.  Worked out by BeginWrite and used by Write.
+        /// </summary>
+        private int _writeLength;
+
         /// <summary>
         /// The input constructor
         /// </summary>
@@ -66,13 +81,15 @@
             if (this.IsNull)
             {
                 // A null locator still takes 2 bytes: a zero length.
-                this.ActualByteLength = 2;
+                _writeLength = 0;
             }
             else
             {
-                this.ActualByteLength = (ulong)(_value.Length /*for the lob itself*/ + 2/*2 bytes that the LOB needs to write the length of the LOB*/);
+                // Only the bytes from the user's offset onward are sent.
+                _writeLength = GetLocatorLength();
             }
 
+            this.ActualByteLength = (ulong)(_writeLength /*for the locator itself*/ + 2/*2 bytes that carry the length of the locator*/);
             this.CurrentLength = 0;
             this.BytesRemaining = this.ActualByteLength;
         }
@@ -95,23 +112,49 @@
                 // Leaves off the first couple of bytes (2) - the length is already in the value being written into the writer.
                 // Offset & Size are the values sent by the user as the start and size.  Prior to Draper/V2R6.0 and native mode only
                 // vallue from start through a length of 65520.  For Draper anything up to the PSCF has been sent.
-                writer.WriteVarBytes(_value, _offset, _value.Length);
+                // The count is the slice worked out in BeginWrite, so the bytes sent match ActualByteLength.
+                writer.WriteVarBytes(_value, _offset, _writeLength);
             }
 
-            // Takes the written bytes off CurrentLength; the setter throws if the result wraps
-            // below zero.
-            this.CurrentLength -= writer.Position - startPosition;
-            return writer.Position - startPosition;
+            // CurrentLength counts up from zero and BytesRemaining counts down from ActualByteLength,
+            // both by the number of bytes just written.
+            uint written = writer.Position - startPosition;
+            this.CurrentLength += written;
+            this.BytesRemaining -= written;
+            return written;
+        }
+
+        /// <summary>
+        /// Works out how many locator bytes are sent, starting at the offset the user gave.
+        /// </summary>
+        /// <returns>Number of locator bytes to write after the 2-byte length.</returns>
+        private int GetLocatorLength ()
+        {
+            if (_offset < 0 || _offset > _value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", _offset,
+                    "The offset must lie within the locator bytes.");
+            }
+
+            int length = _value.Length - _offset;
+            if (length > MaxLocatorLength)
+            {
+                throw new InvalidOperationException(
+                    "The locator is " + length + " bytes long; at most " + MaxLocatorLength +
+                    " bytes can follow the 2-byte length.");
+            }
+
+            return length;
         }
 
         /// <summary>
         /// This method is used to decode the length of Lob from Lob Locator - specificaly for multi-statement response.
         /// Currently this is supproted for only API 
         /// </summary>
-        /// <returns>Returns LobLength</returns>
+        /// <returns>Returns LobLength, or 0 when there is no value or it is too short to hold the length.</returns>
         public ulong DecodeLobLength()
         {
-            if (_value != null)
+            if (_value != null && _value.Length >= LobLengthFieldSize)
             {
                 // The decode is simply from the first 8 bytes after reading the value - then converted to an unsigned 64-bit integer.
                 // This is the actual length of the lob.
